The phase filter in this formula is fixed. The score always compares the close with its 50- and 200-bar averages, and any score of the right sign is enough for the long or short state. Traders who follow other average lengths, or who want the short state only in the stronger bearish phases, have nothing to adjust except the EMA period. Let the user choose both average lengths and how strong the phase must be before either state holds. With untouched settings, the shading and the event must come out exactly as today.

The formula registers one parameter, N, with default 2 and range 2 to 100, and its comment says it is the EMA period for a and b. Everything about the phase score is a literal: ML1 is MA(CLOSE, 50), ML2 is MA(CLOSE, 200), and the states test TD > 0 and TD < 0. So a user can tune how quickly the EMA turns, but not the filter that decides whether the turn matters.

The sign test is the coarser half of the problem. The header says the score runs from -3 to 3, and the comment above Short says Short is 1 when TD is -1, -2 or -3. The mildest bearish reading therefore carries as much weight as the strongest. A trader who wants the short state only once price is below both averages has no way to say so, although the score already holds the distinction.

I want three settings that together describe the phase filter: MAFast and MASlow for the two lengths, and MinPhase for the required strength. They belong together because the strength only means something relative to the averages that produce the score. An alternative would be to reweight the score itself, but that would blur values that already separate the phases. Leaving the score alone and moving the cut-off is smaller and easier to explain on a chart.

For the cut-off I derive one integer, PhaseEdge, as MinPhase less one, and keep the strict comparisons: TD > PhaseEdge for Long and TD < -PhaseEdge for Short. The score takes whole values, so this is the same as asking for at least MinPhase in size. It also stays with the two operators the formula already applies to TD. At the default of 1, PhaseEdge is 0 and both tests reduce to the present ones, which is the compatibility I need.

Take the case in the existing comment: the EMA fell 1 bar ago and rose 4 bars ago, so 4 > 1 holds. With TD at -1, the present test -1 < 0 is true and Short is 1. Under the new test it is still 1 with MinPhase at 1. With MinPhase at 2, PhaseEdge is 1, the test becomes -1 < -1, which is false, and Short is 0. If TD is -2 in that same setting, -2 < -1 is true and Short is 1. With MinPhase at 3, only -3 passes.

Long should follow the same setting. It is the mirror of Short in the present code, and both states are shaded, so a chart whose red areas demand a strong phase while its green ones accept any would mislead. With MinPhase at 2, a score of 1 no longer gives Long, while 2 and 3 still do. One setting for both sides also keeps the parameter list short. Separate thresholds could come later if someone really needs an asymmetric filter.

The lengths need some care because the score depends on which average is the shorter. If a user swapped them, the phases would come out with the wrong meaning. I could sort the two values inside Run, but then the settings would silently stop matching their names. Instead I register ranges that do not overlap: 2 to 100 for MAFast and 101 to 500 for MASlow. That covers the common pairs and keeps the order by construction, provided the platform holds values to the registered range. It probably does in its parameter dialog, but that should be checked.

Parameters are Double fields, as N is, while MA receives whole numbers today. I cast the lengths to int, so the call has the same form as with 50 and 200, and a value such as 20.5 means 20 bars. MinPhase gets the same cast, so 2.9 acts as 2. The new parameters are registered after N, so N keeps its place as the first one. Charts saved with only N presumably pick up the defaults for the rest, which is worth confirming on the platform.

There is one consequence users will notice when they raise MinPhase. The header says Event marks the switch into Short, so the event moves to the bar where the score first becomes strong enough, which can come later than the EMA turn. A score that wavers between -1 and -2 with MinPhase at 2 can also start Short more than once during the same EMA decline. That follows from the stricter definition, and I do not want to hide it. A longer MASlow also needs more history before its average is meaningful.

A test should first pin the defaults: with 50, 200 and 1, Long, Short and the event match today's output bar for bar over a series that visits every score. It should then run MinPhase at 2 and 3 against scores of -1, -2 and -3 and their positive counterparts while the EMA direction is held, and check a changed MAFast against a hand-computed average. The header and the comment above Short also have to change, since both describe the fixed behaviour.

@@ -1,7 +1,9 @@
 /*
  * Flags the bar where a short state begins. A phase score from -3 to 3 comes from where the close
- * sits against its 50- and 200-bar averages. Short holds while the N-bar EMA last fell and the
- * score is negative. Both states are shaded, and Event marks the switch into Short.
+ * sits against its MAFast- and MASlow-bar averages, 50 and 200 bars unless set otherwise. Short
+ * holds while the N-bar EMA last fell and the score is -MinPhase or lower. Long mirrors it: the
+ * EMA last rose and the score is MinPhase or higher. Both states are shaded, and Event marks the
+ * switch into Short.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,20 +22,48 @@
         /// </summary>
         public Double N;
 
+        /// <summary>
+        /// Length in bars of the shorter average behind the phase score, registered with default 50
+        /// and range 2 to 100.
+        /// </summary>
+        public Double MAFast;
+
+        /// <summary>
+        /// Length in bars of the longer average behind the phase score, registered with default 200
+        /// and range 101 to 500. The range starts above that of MAFast, so the two averages cannot
+        /// trade places.
+        /// </summary>
+        public Double MASlow;
+
+        /// <summary>
+        /// Smallest size of the phase score, sign aside, that Long and Short accept. Registered with
+        /// default 1 and range 1 to 3.
+        /// 1 also accepts a close between the two averages.
+        /// 2 asks for a close beyond both averages.
+        /// 3 asks in addition that the averages themselves are in trend order.
+        /// </summary>
+        public Double MinPhase;
+
         public HK_PS_EMA_System_w_TADP_Short()
             : base()
         {
             AddParam("N", "2", "2", "100", "");
+            // The phase filter; these defaults give the 50/200 score and accept any score of the
+            // right sign.
+            AddParam("MAFast", "50", "2", "100", "");
+            AddParam("MASlow", "200", "101", "500", "");
+            AddParam("MinPhase", "1", "1", "3", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-            FormulaData ML1 = (MA(CLOSE, 50));
+            // Lengths are whole bars; a fraction is dropped.
+            FormulaData ML1 = (MA(CLOSE, (int)MAFast));
 			ML1.Name = "ML1";
 
-			FormulaData ML2 = (MA(CLOSE, 200));
+			FormulaData ML2 = (MA(CLOSE, (int)MASlow));
 			ML2.Name = "ML2";
 
 			// Strict comparisons keep the six tests exclusive, so at most one is nonzero; a tie
@@ -64,12 +94,16 @@
 			a.Name = "a";
 			FormulaData b = (EMA(C, N) < REF(EMA(C, N), 1));
 			b.Name = "b";
-			FormulaData Long = (((BARSSINCE(a) < BARSSINCE(b)) & TD > 0));
+			// TD only takes whole values, so being strictly beyond PhaseEdge is the same as having
+			// at least the size MinPhase. The default 1 gives the edge 0, a plain sign test.
+			int PhaseEdge = (int)MinPhase - 1;
+			FormulaData Long = (((BARSSINCE(a) < BARSSINCE(b)) & TD > PhaseEdge));
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
 			// Example: the EMA fell 1 bar ago and rose 4 bars ago, so 4 > 1 and Short is 1 when TD
-			// is -1, -2 or -3.
-			FormulaData Short = (((BARSSINCE(a) > BARSSINCE(b)) & TD < 0));
+			// is -1, -2 or -3 with MinPhase 1, when TD is -2 or -3 with MinPhase 2, and only when
+			// TD is -3 with MinPhase 3.
+			FormulaData Short = (((BARSSINCE(a) > BARSSINCE(b)) & TD < -PhaseEdge));
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			FormulaData LgFill = (FILLRGN(Long > 0, 0, Long));
